Junkie numbers in a district only ever move upward toward the cap that the sell rooms set. If that cap drops, for example when a sell room is taken away, the extra junkies stay. The district then holds more junkies than its sell rooms support. The junkie check should also turn the surplus back into citizens, so the population always matches the current cap.

CheckJunkieQuantity reads the number of junkies and sums junkieCount over every SellRoom in the basement. It then calls Spread once for each missing junkie, looping from junkieCount up to junkieCap. When junkieCount is already at or above junkieCap, that loop never runs and the method does nothing. Suppose two sell rooms of 2 give a cap of 4 and the district has 4 junkies, and one room then goes away. The cap is now 2 but four junkies remain. Nothing in the district logic corrects this, even though the class is meant to keep junkie numbers at the sell-room cap. The reverse path already exists: TransformToCitizen removes a junkie's data from the characterManager and spawns a citizen at the same spot. Nothing calls it for this purpose.

I want a public method that turns junkies back into citizens until no more than GetCurrentJunkieCap remain, and returns how many it turned. CheckJunkieQuantity calls it after its Spread loop, so one call corrects the count in both directions. This is better than having each place that removes a sell room do its own cleanup, because the cap is defined here and the rule belongs with it. While I am in CheckJunkieQuantity, it should read the cap through GetCurrentJunkieCap instead of repeating the same summing loop. That way both directions use the same figure. Adding a separate spread-down counterpart to Spread, one junkie per call, would force callers to loop as the current code does. A single method that settles the whole excess is simpler to call.

The new method takes the list from characterManager.GetCharacters<Junkie>() and works from the last index toward the first. I am not certain whether that list is a fresh copy or the manager's live list. Going backwards keeps every index still to be visited valid in either case, even if RemoveCharacter shrinks the list. The excess is the list count minus the cap. If that is zero or negative, the loop guard stops at once and the method returns 0. TransformToCitizen probably destroys or hides the junkie through RemoveCharacter. It also spawns the citizen through SpawnCitizen, so the new citizen is outdoor and neutral, exactly as the existing method already makes it.

Taking the earlier example under the present code, a cap of 2 with 4 junkies stays at 4 junkies. Under the new code, the Spread loop does not run, two junkies become citizens, and the method reports 2. A cap of 3 with 1 junkie behaves as before: Spread runs twice, after which there are at most 3 junkies. The excess is zero or less, so nobody is turned back. The two paths never both act in one call, because Spread only raises the count while it is below the cap.

DistrictView.Setup spawns everyone as citizens and then calls CheckJunkieQuantity. On load there are therefore no junkies to trim, and load behaviour is unchanged. A test should cover three cases: lowering the cap below the current junkie count leaves exactly cap junkies and adds the difference as citizens; a count already at the cap changes nothing; and the returned number equals the junkies converted.

@@ -144,12 +144,7 @@
     public void CheckJunkieQuantity()
     {
         int junkieCount = characterManager.GetCharacters<Junkie>().Count;
-        int junkieCap = 0;
-
-        foreach (SellRoom s in basement.GetRooms<SellRoom>())
-        {
-            junkieCap += s.GetRoomData().junkieCount;
-        }
+        int junkieCap = GetCurrentJunkieCap();
 
         // Runs Spread once per missing junkie: cap 3 with 1 junkie gives two calls; a call does
         // nothing once no citizens remain.
@@ -157,6 +152,9 @@
         {
             Spread();
         }
+
+        // Junkies above the cap, e.g. after a sell room is removed, turn back into citizens.
+        RemoveExcessJunkies();
     }
 
     public Character SpawnCitizen()
@@ -186,6 +184,26 @@
         return junkieCap;
     }
 
+    /// <summary>
+    /// Turns junkies back into citizens until no more than the current junkie cap remain.
+    /// </summary>
+    /// <returns>the number of junkies turned into citizens</returns>
+    public int RemoveExcessJunkies()
+    {
+        List<Junkie> junkieList = characterManager.GetCharacters<Junkie>();
+        int excess = junkieList.Count - GetCurrentJunkieCap();
+        int turned = 0;
+
+        // Walks from the end so the indices still to be visited stay valid if the list shrinks.
+        for (int i = junkieList.Count - 1; i >= 0 && turned < excess; i--)
+        {
+            TransformToCitizen(junkieList[i]);
+            turned++;
+        }
+
+        return turned;
+    }
+
     public void TransformToCitizen(Junkie junkie)
     {
         Vector3 pos = junkie.transform.position;
